The swipe prompt shows the moment the level starts, on top of a player who may be about to move anyway. Experienced players see the hint flash up and vanish on their first move. The class already declares a prompt delay constant that nothing uses. The prompt should stay hidden at first and appear only if the player has stood idle for that delay without making a first move. Once the first move is made, or the player is gone, the prompt should never appear or linger. This keeps the hint for players who actually hesitate.

Right now the constructor creates swipePromptAnim with the scene "swipePrompt", so the hint is visible from the first frame. The only thing that hides it is the branch in CheckInput that runs on the first real move: it sets firstMove, switches the anim to "hide" and sets it inactive. PROMPT_DELAY = 90 is declared next to DASH_DELAY, but no line reads it. The intended behaviour is clearly a delayed hint, and it was never wired up.

I want the prompt to start hidden and to count up while the player waits. Main already has an IDLE case that does nothing. GameGod probably calls Main every frame, since the default branch steps gfx.Main() until each effect finishes. That makes the IDLE case a natural place for an idle counter. CheckInput would be the other candidate, but it returns early on repeated input when repeat moves are off, and its first job is reading keys. Main's IDLE case is the simpler and more honest place to count time spent waiting.

I add a public int promptTimer next to firstMove, with a short summary. The constructor builds swipePromptAnim with "hide" instead of "swipePrompt". That scene already exists in Lib.inst.playerScenes, because chargeAnim is created with it the same way. In Main's IDLE case, while firstMove is false and the player is active, promptTimer goes up by one. When it equals PROMPT_DELAY, the anim switches to "swipePrompt". I use equality rather than a greater-or-equal test so SetScene fires exactly once instead of restarting the scene on every later frame.

The cost of this counter is a guard check on every idle frame, plus an increment and one comparison per idle frame before the first move. Once firstMove is true the guard skips the block, and promptTimer stays wherever it stopped. I don't reset it, because nothing can clear firstMove again, so the prompt can't come back.

Death needs a look. Hit can set active to false while the player is still idle, before any move, if an enemy reaches them. The active guard stops the counter from showing the hint over the debris afterwards. If the hint is already up when that happens, it would stay on screen. Kill already turns off chargeAnim and every danger marker before base.Kill, but it never touches swipePromptAnim. I add swipePromptAnim.active = false there and extend the comment above it, which currently lists only the charge effect and danger markers.

Two examples. Suppose the player makes the first move at the 40th idle call of Main. Today the prompt is visible for all 40 calls and is hidden by CheckInput on the move. With the change it is never shown: promptTimer reaches 40, firstMove becomes true, and the IDLE block stops counting well short of 90. Now suppose the player waits. Today the prompt is already up on call 1. With the change it stays hidden through call 89, appears on call 90, and is hidden as before by the existing CheckInput branch when the player finally swipes.

One edge case: a player who presses two directions at once produces a combined input that does not move, so firstMove stays false and the counter keeps running. I think that is right. Someone pressing conflicting keys is exactly the player the hint is for. The counter counts Main calls, not seconds, so 90 means about a second and a half at 60 frames. That matches how the constant was presumably meant to be read, and I leave its value alone.

A test should pin three things. The prompt scene is "hide" immediately after construction. It becomes "swipePrompt" on exactly the PROMPT_DELAY-th idle Main call and not before. A first move before then means it never appears. A fourth check is that Kill leaves swipePromptAnim inactive whether or not the prompt was showing. Map still constructs the player as new Player(start) with no new arguments, so callers are unaffected.

@@ -35,6 +35,11 @@
     public const int DASH_DELAY = 2;
     public const int PROMPT_DELAY = 90;
     public bool firstMove;
+    /// <summary>
+    /// Idle Main calls counted before the first move; the swipe prompt appears when it reaches
+    /// PROMPT_DELAY.
+    /// </summary>
+    public int promptTimer;
     public List<SpriteRenderer> dashUIs;
     public List<DepthSorter> dashUIsDs;
     public Dictionary<Tile.Dir, Anim> danger;
@@ -50,7 +55,8 @@
         facing = Tile.Dir.RIGHT;
         anim = new Anim(renderer, depthSorter, Lib.inst.playerScenes, "idleRightHat");
         chargeAnim = Tile.map.AddAnim(Tile.gg.CreateSpriteObj(Lib.inst.blank, new Vector3(), "fx", "charge", transform), DepthSorter.last, Lib.inst.playerScenes, "hide");
-        swipePromptAnim = Tile.map.AddAnim(Tile.gg.CreateSpriteObj(Lib.inst.blank, new Vector3(), "ui", "swipePrompt", transform), DepthSorter.last, Lib.inst.playerScenes, "swipePrompt");
+        // Starts hidden; Main shows it only after PROMPT_DELAY idle calls without a first move.
+        swipePromptAnim = Tile.map.AddAnim(Tile.gg.CreateSpriteObj(Lib.inst.blank, new Vector3(), "ui", "swipePrompt", transform), DepthSorter.last, Lib.inst.playerScenes, "hide");
         danger = new Dictionary<Tile.Dir, Anim>();
         dashDir = new Dictionary<Tile.Dir, bool>();
         for (int i = 0; i < Tile.DIRS_NONE.Length; i++){
@@ -66,6 +72,14 @@
     public override void Main(){
         switch (state){
             case State.IDLE:
+                // Until the first move, count idle calls and show the swipe prompt once, when the
+                // count reaches PROMPT_DELAY.
+                if (!firstMove && active){
+                    promptTimer++;
+                    if (promptTimer == PROMPT_DELAY){
+                        swipePromptAnim.SetScene("swipePrompt");
+                    }
+                }
             break;
             default:
                 // Runs only when the current gfx step has finished: either it moves to the next
@@ -363,10 +377,11 @@
         }
     }
     public override void Kill(bool pool){
-        // Frees the preview sprites and turns off the charge effect and danger markers before the
-        // base actor is removed.
+        // Frees the preview sprites and turns off the charge effect, the swipe prompt and the
+        // danger markers before the base actor is removed.
         ClearDashUI();
         chargeAnim.active=false;
+        swipePromptAnim.active=false;
         for (int i = 0; i < Tile.DIRS_NONE.Length; i++){
             danger[Tile.DIRS_NONE[i]].active = false;
         }
